In the touch panel, typing in the editor narrows the buttons only by each caption's phonetic reading. Typing the caption as it appears on the button, such as 東京, or its reading in katakana hides the very button the operator wants. The filter should find buttons by what is written on them as well as by reading, in either hiragana or katakana. A restored free-text value should filter the same way.

The filter in LoadVariables looks at one thing only. For a non-blank target it takes `_dicYomigana[text]`, checks that the reading is at least as long as the target, and compares the leading characters exactly. The caption itself, held in `text`, serves only as the lookup key. An operator who types what is printed on the button therefore gets nothing unless caption and reading happen to be the same string. A caption whose reading is empty is worse off: the length check fails for every non-blank target, so no typed text can bring that button back. Readings probably come back empty when the IME lookup fails, though that still has to be checked.

Take a button captioned 東京 with the reading "とうきょう". With target "とう" the present condition passes. With target "東京" it compares "とう" against "東京" and hides the button, and with "トウ" it compares "とう" against "トウ" and hides it too. Under the new check "東京" matches the caption, and "トウ" becomes "とう" and matches the reading. "きょう" still matches neither, so this stays a prefix filter and does not turn into a substring search.

I move the decision into a small method, IsFilterMatch, which keeps the blank-target rule and then accepts a prefix of either the caption or the reading. Both sides of each comparison go through ToHiragana, which shifts the characters from ァ to ヶ down by 0x60 and leaves everything else alone. Folding the caption as well means "ほて" finds a button captioned ホテル even if its reading is empty. I could store folded readings in the dictionary instead, but that would leave captions unhandled and alter what the dictionary holds for the sake of one comparison. The lists are button panels, so folding on each keystroke should be cheap enough.

Nothing that matches today stops matching: when a reading starts with the target, the folded reading starts with the folded target, because the mapping works character by character. Comparison stays ordinal, so letter case still counts. The long vowel mark ー lies outside the folded range and is compared as typed, and half-width katakana is not converted. Prepare passes the restored editor text as the initial target, so a stored free value can now show more buttons at opening than before, namely those whose caption begins with it, or whose reading does, once katakana is folded to hiragana. That follows from sharing one rule, and the comment there has to say so, as does the description at the top of the file. Callers construct the control and call Prepare with four arguments, and that signature is untouched.

A test should pin down, for 東京 with its reading, that "東", "とう" and "トウ" keep the button and "きょう" drops it. It should also check that a caption with an empty reading is found by its own leading characters, that a blank target shows every button, and that "ab" does not find a caption starting with "AB".

@@ -3,8 +3,9 @@
  * free-text editor above them. Prepare reads the "key", "hint" and "textedit" entries of
  * searchinfo, creates the buttons through the converter and works out each caption's phonetic
  * reading through the Japanese IME COM interface. LoadVariables lays the buttons out in rows of
- * Grid. Typing in the editor either narrows the rows to captions whose reading starts with the
- * typed text, or, in free edit mode, clears every button selection and reports the raw text.
+ * Grid. Typing in the editor either narrows the rows to buttons whose caption or reading starts
+ * with the typed text, hiragana and katakana being treated alike, or, in free edit mode, clears
+ * every button selection and reports the raw text.
  * Pressing a button deselects the others and reports that button's key, so both paths share
  * _buttons, _rowpanels and _freeEditMode.
  */
@@ -181,7 +182,8 @@
                     }
 
                     // The initial filter is the restored free text, so a stored free value only
-                    // shows buttons whose reading starts with it; an empty value shows all.
+                    // shows buttons whose caption or reading starts with it; an empty value shows
+                    // all.
                     string target = "";
                     if (_freeTextEditor != null)
                     {
@@ -365,10 +367,7 @@
             foreach (ColorSelectableButton button in _buttons)
             {
                 string text = button.Content.ToString();
-                // A blank target shows every button; otherwise the reading must begin with the
-                // target, e.g. a reading "とうきょう" passes for "とう" but not for "きょう".
-                if (String.IsNullOrWhiteSpace(target) || 
-                    (_dicYomigana[text].Length>=target.Length && _dicYomigana[text].Substring(0, target.Length) == target))
+                if (IsFilterMatch(text, target))
                 {
                     // i counts only the buttons that pass the filter, so 7 matches with 5 columns
                     // give one full row and one row of 2.
@@ -446,6 +445,35 @@
             };
         }
 
+        /// <summary>
+        /// A blank target matches every caption; otherwise the caption or its reading must begin
+        /// with the target, e.g. "東京" passes for "東", "とう" and "トウ" but not for "きょう".
+        /// </summary>
+        private bool IsFilterMatch(string caption, string target)
+        {
+            if (String.IsNullOrWhiteSpace(target))
+            {
+                return true;
+            }
+            string key = ToHiragana(target);
+            return ToHiragana(caption).StartsWith(key, StringComparison.Ordinal)
+                || ToHiragana(_dicYomigana[caption]).StartsWith(key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces full-width katakana with the matching hiragana, which lies 0x60 lower in
+        /// Unicode; every other character is kept.
+        /// </summary>
+        private static string ToHiragana(string source)
+        {
+            StringBuilder sb = new StringBuilder(source.Length);
+            foreach (char chr in source)
+            {
+                sb.Append(chr >= 'ァ' && chr <= 'ヶ' ? (char)(chr - 0x60) : chr);
+            }
+            return sb.ToString();
+        }
+
         //■ふりがな取得
         private static Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
 
